Change sets in a batch are not all-or-nothing today. With ContinueOnError on, a part that fails inside a change set is reported with its error status, but the end marker still commits the transaction, so the parts that succeeded stay in the database. When a failure throws out of the batch, or the reader reaches an Exception state with ContinueOnError on, the change set's transaction is left open on the command instead of being rolled back. A change set should keep all of its work or none of it, and should never outlive the batch as an open transaction.

In ExecuteBatch a ChangeSetStart marker begins a ReadCommitted transaction and stores it on the shared command. Every operation until ChangeSetEnd then runs inside it, because ExecuteCommand reuses that same command object. At ChangeSetEnd the code calls command.Transaction?.Commit() and clears the property. Nothing looks at how the parts of the change set went. ExecuteCommand returns false for a failed part, and with ContinueOnError that false only skips the throw: the part is written with its status and reading goes on. The commit at the end then keeps whatever the other parts did.

Take a batch with ContinueOnError on and one change set holding two POSTs to the same entity set, where the second repeats the key of the first. The first insert succeeds. The second raises a unique-key violation, which the catch in ExecuteCommand turns into a 409 with result false. The batch continues, ChangeSetEnd commits, and the first row is stored while the client is told the set had a failure. Under the new lines the failure marks the change set, the end marker rolls it back, and neither row is stored. The 409 part in the response stays as it is.

The second gap is the early exits. Without ContinueOnError the first failed part throws an HttpStatusException out of the while loop. The finally block only disposes the writer, so the transaction stays attached to the command and is never rolled back explicitly. What happens to it then probably depends on how ExecuteScalar tears the command and connection down. The BatchState.Exception case rolls back only when ContinueOnError is off. With it on, the method returns and leaves the transaction open. None of these paths disposes the transaction object either, not even the normal commit path.

I am going to track failure per change set with a local flag. It is reset at ChangeSetStart and at ChangeSetEnd, and it is set when ExecuteCommand returns false while command.Transaction is not null. The check on the transaction keeps a failure outside any change set from touching the next one. That case is already reset at the next start anyway, so the check is mostly about saying what is meant. Only a false result counts as failure. A delete that hits no rows returns true with 404 and an insert with a DBNull key returns true with 400. Neither of those spoils the change set, which matches how those paths already decide not to stop a batch.

Ending a change set goes into one small static helper that takes the command and whether to commit. It reads the transaction, returns at once when there is none, which keeps the old tolerance of an end marker with no open transaction, and detaches it from the command before committing or rolling back. It disposes the transaction in a finally. Detaching first means a second call finds nothing, so the finally block of ExecuteBatch can call it unconditionally without double-ending a transaction that ChangeSetEnd already closed. I prefer this to repeating the null-conditional commit and rollback lines in three places. Spreading Rollback calls around would also leave the Exception case and the throw path out of step again.

In the rollback branch I only call Rollback when transaction.Connection is not null. Some providers drop a transaction's connection once the server has ended it, for example after a severe error, and Rollback then throws. That would mask the real failure leaving the batch. Commit gets no such check, because committing a dead transaction ought to fail loudly. The finally block of ExecuteBatch rolls back first, in its own try, with the writer disposed in the inner finally. So the writer is still disposed if the rollback throws, and the old guarantee in the comment above the writer holds.

The Exception case shrinks to a plain return, and its comment says the finally block rolls back any open change set whatever ContinueOnError says. With ContinueOnError off this keeps what it did before, a rollback. With it on, the transaction that used to be left open is now rolled back and released. The header comment at the top of the file says change-set markers "begin and commit" a transaction. That is no longer the whole story, so it gains a clause about rolling back a failed or cut-short change set. The comment on the operation branch and the one on ChangeSetEnd are rewritten for the same reason.

Parts that come after a failed part in the same change set still run, and their success statuses are still written. Their work is simply rolled back with the rest. Replacing the whole change set's response with a single failure would change the batch response format the writer produces, and that is a protocol decision beyond this fix. A ChangeSetStart while a transaction is already open is also left as it is. Most providers will refuse the second BeginTransaction, and ExecuteBatch does not try to handle that case.

A non-batch operation through HandleOperation never sets command.Transaction from this class, so ExecuteOperation and ExecuteCommand behave as before. The batch response body, the statuses written per part and the exceptions that leave ExecuteBatch are unchanged. HandleBatch still maps a false ExecuteScalar to a 500 with LastError. The changes a client can notice are the database state after a change set with a failed part, and transactions no longer lingering after an aborted batch.

Tests should pin down four cases. With ContinueOnError on, a change set with one failing insert leaves no rows from any of its parts. A change set whose parts all succeed still commits. With ContinueOnError off, the throw leaves command.Transaction null and the earlier insert absent. And with ContinueOnError on, an operation after a failed change set, outside any change set, is committed normally, which shows the flag does not carry over.

@@ -6,7 +6,9 @@
  * query handler or to the delete, insert or update path. Those paths reuse the same command
  * object, calling PrepareCommand before each statement, and record their outcome as status,
  * headers and body on the response message. In a batch, change-set markers begin and commit a
- * transaction attached to that command, so every statement inside a change set runs in it.
+ * transaction attached to that command, so every statement inside a change set runs in it; a
+ * change set with a failed part, or one still open when the batch stops, is rolled back instead,
+ * so its work is kept whole or not at all.
  */
 using Galtario.Data.ODataDB;
 using Galtario.Data.ODataLib;
@@ -83,6 +85,8 @@
         try
         {
             var requestReader = new BatchReader(RequestMessage);
+            // Set when a part of the open change set fails, so its end marker rolls back.
+            var changeSetFailed = false;
             while (requestReader.ReadNext())
             {
                 switch (requestReader.GetState())
@@ -94,13 +98,17 @@
                         using (var responseMessage = new ODataResponseMessage { ContentType = requestMessage.ContentType, ContentId = requestMessage.ContentId })
                         {
                             // With ContinueOnError the failed part is still written with its error
-                            // status and reading goes on; without it the first failure throws out
-                            // of the batch.
+                            // status and reading goes on, but the change set it belongs to is
+                            // marked to be rolled back at its end; without it the first failure
+                            // throws out of the batch and the finally block rolls back.
                             if (!ExecuteCommand(command, requestMessage, responseMessage))
                             {
                                 if (!_context.Options.ContinueOnError)
                                     throw new HttpStatusException((System.Net.HttpStatusCode)responseMessage.StatusCode,
                                         responseMessage.StatusDescription);
+
+                                if (command.Transaction != null)
+                                    changeSetFailed = true;
                             }
 
                             responseWriter.WriteOperation(responseMessage);
@@ -109,31 +117,68 @@
                     case BatchState.ChangeSetStart:
                         // The transaction is set on the shared command, so every operation until
                         // ChangeSetEnd runs inside it at ReadCommitted.
+                        changeSetFailed = false;
                         command.Transaction = command.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
                         responseWriter.BeginChangeset();
                         break;
                     case BatchState.ChangeSetEnd:
-                        // The null-conditional commit tolerates an end marker with no open
-                        // transaction, and clearing the property keeps later operations out of the
-                        // committed transaction.
-                        command.Transaction?.Commit();
-                        command.Transaction = null;
+                        // A change set is all or nothing: its transaction is committed only when
+                        // every part succeeded and rolled back when one failed. An end marker with
+                        // no open transaction does nothing, and the transaction is detached so
+                        // later operations run outside it.
+                        EndChangeSet(command, !changeSetFailed);
+                        changeSetFailed = false;
                         responseWriter.EndChangeset();
                         break;
                     case BatchState.Completed:
                         break;
                     case BatchState.Exception:
-                        // An Exception state stops reading; the open transaction is rolled back
-                        // only when ContinueOnError is off.
-                        if (!_context.Options.ContinueOnError)
-                            command.Transaction?.Rollback();
+                        // An Exception state stops reading; the finally block rolls back a change
+                        // set that is still open, whatever ContinueOnError says.
                         return;
                 }
             }
         }
         finally
         {
-            responseWriter?.Dispose();
+            // A change set still open here was cut short by a throw or an Exception state, so its
+            // work is rolled back rather than left on the command; the writer is disposed even if
+            // the rollback fails.
+            try
+            {
+                EndChangeSet(command, false);
+            }
+            finally
+            {
+                responseWriter?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the change set whose transaction is attached to the command: commits it, or rolls it
+    /// back when commit is false, then disposes it. The command is detached first, so later
+    /// statements run outside the transaction and a second call does nothing.
+    /// </summary>
+    private static void EndChangeSet(DbCommand command, bool commit)
+    {
+        var transaction = command.Transaction;
+        if (transaction == null)
+            return;
+
+        command.Transaction = null;
+        try
+        {
+            if (commit)
+                transaction.Commit();
+            // A transaction that the server already ended has lost its connection and cannot be
+            // rolled back again.
+            else if (transaction.Connection != null)
+                transaction.Rollback();
+        }
+        finally
+        {
+            transaction.Dispose();
         }
     }
 
